In the save-as-template dialog, the list and the comment box respond only to picking an entry. If I type a name instead, the whole list stays as it was and the comment box keeps showing the previously picked template's text, even though the name no longer refers to it. Typing should narrow the list to names containing the text, ignoring case, highlight an exact match, and show that template's comment or nothing. Up and Down in the name box should step through the list. An unreadable template must not raise an error box mid-typing; picking it still should.

The dialog has two ways to arrive at a name, and only one of them is wired to anything. LbTemplates_SelectedIndexChanged copies the chosen entry into TbTempName and fills TbTempComment from the matching file. TbTempName itself gets only its resources and its Name where it is set up, with no handler, so typing has no effect on the rest of the form.

That gap produces a misleading display. Say the folder holds weld.as, weldfast.as and pick.as. I pick weld, and the comment box shows weld's project comment. I then type a 2 after it, so the name is weld2. Under the present lines the comment box still shows weld's text and weld is still highlighted, although OK builds a path ending in weld2.as. The person is looking at a description of a file they are not about to write.

The reverse case is as awkward. If I type weld without touching the list, the template exists, yet neither list nor comment says so. The first hint is the overwrite question after OK. Since the comment box exists to tell the user what a template is, it should answer for the name in the box, however it got there.

So I want the name box to drive the form. On a text change the list is refilled with the names containing the typed text, an equal name is highlighted, and the comment is read for the path that the text gives. With the three files above, typing we leaves weld and weldfast with nothing highlighted and an empty comment. Typing weld keeps both, highlights weld and shows its comment. Typing weld2 empties both the list and the comment box, which is a fair picture of a free name. Clearing the box brings all three names back.

I considered only blanking the comment when the text stops matching the selection. That would cure the stale text but would still leave the user scrolling to find out whether a name is taken. A separate search box is another option, but the controls take their properties from resources, and a second box next to a name box invites confusion about which one counts. Narrowing on the existing box needs no new control and no new text.

Narrowing means the list no longer holds everything, so the full set has to live somewhere else. The constructor currently puts each shortened name straight into LbTemplates.Items. I collect them in TemplateNames instead and let one method, FillTemplateList, copy the matching ones over. Called with an empty filter at the end of the constructor, it gives the same entries in the same order as today, with nothing selected.

The delicate part is that the two controls now update each other. Picking an entry sets the text, which raises the text event, which would refill the list under the mouse. After typing we and clicking weldfast, the list would shrink to weldfast alone between the two clicks of a double-click. Refilling the list can in turn raise a selection event that no user caused. A single flag, IsSyncing, covers both directions: each handler returns at once while the form is making the change itself. I reset it in a finally block so that an exception cannot leave the dialog deaf.

One consequence is deliberate. After a pick the list stays narrowed to what was last typed, not to the picked name. That lets the user compare several candidates for we one after another. The next keystroke filters by the full text of the box again.

Matching ignores case, because file names on Windows do. If the user types WELD, the entry weld is highlighted and its file is found, while the box keeps the spelling that was typed. I do not rewrite the text on an exact match, since that would move the caret in the middle of a word. Entries are cut at their first dot, so a file called a.b.as is listed as a, and typing a.b matches no entry. The comment is looked up by path rather than through the list, so it still appears in that case.

A name can also come out empty when a file name begins with a dot. With an empty filter such an entry would count as an exact match and be highlighted when the dialog opens, which does not happen today. The match test therefore runs only when the filter has some length.

Reading the file has a side effect I have to deal with. GetPrjCmnt shows an error box when the read throws, which is reasonable after a deliberate pick. While typing, the user may merely pass through the name of an unreadable template on the way to a longer one, and a modal box would interrupt them. I give the method a showError parameter: picking passes true and keeps the message, typing passes false and just leaves the comment empty. Reading per keystroke is otherwise cheap, because the method returns early when no such file exists.

The arrow keys complete the picture, since otherwise the focus has to leave the name box to use the narrowed list. Plain Down and Up move the selection by one and go through the normal selection handler, so the text and comment follow. From we with nothing selected, Down goes from index -1 to 0 and yields weld, Down again yields weldfast, and a third press would ask for index 2 of 2 entries and does nothing. Up with nothing selected also does nothing. The caret goes to the end of the name so that it can be extended right away. Comparing KeyData leaves combinations such as Shift with an arrow alone.

The path expression ParentDirectory.FullName plus the text plus .as already stands in both the OK handler and the selection handler, and typing would be a third copy. The comment must describe exactly the file that OK would replace, so I put the expression into GetTypedPath and use it in all three. TempName receives the same value as before, still ahead of the overwrite question. The main form creates this dialog and writes to satf.TempName, so that field and the parameterless constructor keep their shape.

A test should build the form over a folder with those three templates and check that all are listed with no selection. It should then set the name box to we, weld, WELD, weld2 and empty, checking entries, highlight and comment each time. Picking from a narrowed list should leave its entries alone. Two more cases are worth pinning: a locked template typed by name gives an empty comment and no box, and stepping past either end of the list leaves the name unchanged.

@@ -2,7 +2,9 @@
  * Lets the user pick or type a template name and turns it into a full ".as" path under the
  * configured Templates folder. The constructor creates that folder if it is missing and fills the
  * list with the file names, each cut at its first dot. Selecting an entry copies its name into the
- * name box and shows a comment block read from that file. OK builds the path into TempName, asks
+ * name box and shows a comment block read from that file. Typing in the name box narrows the list
+ * to the names that contain the text and shows the comment of the file so named, if there is one;
+ * Up and Down in the name box step through the list. OK builds the path into TempName, asks
  * before overwriting an existing file, and closes the dialog with DialogResult.OK.
  */
 using System;
@@ -27,6 +29,17 @@
         DirectoryInfo ParentDirectory;
         private System.Text.UTF8Encoding UTF8 = new System.Text.UTF8Encoding(false);
 
+        /// <summary>
+        /// All template names in folder order. LbTemplates shows only those that match the text
+        /// typed into the name box.
+        /// </summary>
+        private List<string> TemplateNames = new List<string>();
+        /// <summary>
+        /// True while the form itself changes the name box or the list, so that the two event
+        /// handlers do not answer each other.
+        /// </summary>
+        private bool IsSyncing = false;
+
         private IContainer components = null;
         private Button BtnCancel;
         private Button BtnOk;
@@ -56,8 +69,9 @@
                 ext = name.IndexOf(".");
                 if (ext > -1)
                     name = name.Remove(ext);
-                LbTemplates.Items.Add(name);
-            }
+                TemplateNames.Add(name);
+            }
+            FillTemplateList(string.Empty);
         }
 
         private void SaveAsTempForm_Shown(object sender, EventArgs e)
@@ -67,10 +81,8 @@
         #region ToolCheckButtonEvent
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            // DirectoryInfo.FullName keeps the trailing backslash from TemplateDirName, so the
-            // name can be appended directly. TempName is assigned on every press, before the
-            // overwrite prompt.
-            TempName=ParentDirectory.FullName + TbTempName.Text + ".as";
+            // TempName is assigned on every press, before the overwrite prompt.
+            TempName = GetTypedPath();
             if (File.Exists(TempName))
             {
                 DialogResult res = MessageBox.Show(MainForm.rm.GetString("file_exists"), 
@@ -92,23 +104,108 @@
 
         private void LbTemplates_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A selection made while the list is being refilled is not the user's choice.
+            if (IsSyncing)
+                return;
+
             int ind = LbTemplates.SelectedIndex;
             // SelectedIndex is -1 while nothing is selected.
             if (ind > -1 && ind < LbTemplates.Items.Count)
             {
-                TbTempName.Text = LbTemplates.Items[ind].ToString();
-
-                string str = GetPrjCmnt(ParentDirectory.FullName + TbTempName.Text + ".as");
-                TbTempComment.Text = str;
-            }
-        }
-
-        /// <summary>
-        /// Returns "" when the file is missing, cannot be read (after an error box), or lacks a
-        /// marker. Otherwise it returns the lines between the "@@@ PROJECT @@@" line, which must
-        /// come after ".PROGRAM COMMENT___ ()", and the "@@@ HISTORY @@@" marker.
-        /// </summary>
-        private string GetPrjCmnt(string fpath)
+                // The list must not be narrowed to the picked name, or it would change between
+                // the two clicks of a double-click.
+                IsSyncing = true;
+                try
+                {
+                    TbTempName.Text = LbTemplates.Items[ind].ToString();
+                }
+                finally
+                {
+                    IsSyncing = false;
+                }
+
+                TbTempComment.Text = GetPrjCmnt(GetTypedPath(), true);
+            }
+        }
+
+        private void TbTempName_TextChanged(object sender, EventArgs e)
+        {
+            if (IsSyncing)
+                return;
+
+            FillTemplateList(TbTempName.Text);
+            // The name may only be passed through on the way to a longer one, so a file that
+            // cannot be read raises no error box here.
+            TbTempComment.Text = GetPrjCmnt(GetTypedPath(), false);
+        }
+
+        private void TbTempName_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyData == Keys.Down)
+                step = 1;
+            else if (e.KeyData == Keys.Up)
+                step = -1;
+            else
+                return;
+
+            // Keeps the arrow from moving the caret as well.
+            e.Handled = true;
+
+            // With nothing selected, Down goes to the first entry and Up does nothing.
+            int ind = LbTemplates.SelectedIndex + step;
+            if (ind < 0 || ind >= LbTemplates.Items.Count)
+                return;
+
+            LbTemplates.SelectedIndex = ind;
+            TbTempName.Select(TbTempName.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Shows the template names that contain the filter, ignoring case, and highlights the
+        /// first one equal to it. An empty filter shows all names and highlights none.
+        /// </summary>
+        private void FillTemplateList(string filter)
+        {
+            IsSyncing = true;
+            LbTemplates.BeginUpdate();
+            try
+            {
+                LbTemplates.Items.Clear();
+                int match = -1;
+                foreach (string name in TemplateNames)
+                {
+                    if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+                    int ind = LbTemplates.Items.Add(name);
+                    if (match < 0 && filter.Length > 0 &&
+                        string.Equals(name, filter, StringComparison.OrdinalIgnoreCase))
+                        match = ind;
+                }
+                LbTemplates.SelectedIndex = match;
+            }
+            finally
+            {
+                LbTemplates.EndUpdate();
+                IsSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// DirectoryInfo.FullName keeps the trailing backslash from TemplateDirName, so the name
+        /// can be appended directly.
+        /// </summary>
+        private string GetTypedPath()
+        {
+            return ParentDirectory.FullName + TbTempName.Text + ".as";
+        }
+
+        /// <summary>
+        /// Returns "" when the file is missing, cannot be read (after an error box if showError is
+        /// set), or lacks a marker. Otherwise it returns the lines between the "@@@ PROJECT @@@"
+        /// line, which must come after ".PROGRAM COMMENT___ ()", and the "@@@ HISTORY @@@" marker.
+        /// </summary>
+        private string GetPrjCmnt(string fpath, bool showError)
         {
             if (!File.Exists(fpath))
                 return "";
@@ -120,8 +217,11 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(MainForm.rm.GetString("file_open_error") + ex.Message,
-                    MainForm.rm.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (showError)
+                {
+                    MessageBox.Show(MainForm.rm.GetString("file_open_error") + ex.Message,
+                        MainForm.rm.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 return "";
             }
 
@@ -261,6 +361,8 @@
             // 
             resources.ApplyResources(this.TbTempName, "TbTempName");
             this.TbTempName.Name = "TbTempName";
+            this.TbTempName.TextChanged += new EventHandler(this.TbTempName_TextChanged);
+            this.TbTempName.KeyDown += new KeyEventHandler(this.TbTempName_KeyDown);
             // 
             // BtnCancel
             //
